The backup example builds its restore selection tree with a run of near-identical statements. Each entry is created, its name and check state are set, and then one file or folder is pushed into its list. The demo token and node id are repeated as bare literals in every backup call, and each target path is built twice. Adding another entry or changing the node means touching several places. The setup should read as a short declaration of the tree and the account, with the same output as today.

The example does three repetitive things. While seeding the restore folder it calls Path.Combine(data, "Restore", file) twice per file, once for the directory and once for the write. It builds the selection tree by hand: three times a stuRestoreSettingData is created with strName and nCheck, and then listFileNames.Add or listFolderNames.Add is called on the new variable. It also passes "demo-token" and "25" as separate literals to UpLoadFile, GetNodeInfo and DownLoadFile. None of this is wrong, but the pattern is easy to break. An entry could get its file added to the wrong variable, or the node id could be changed in one call and not in the others. The download would then ask for a node the upload never wrote.

The natural fix for the tree is a small factory inside the class. It takes a name, a check value, the files and the folders, and returns the filled entry. I prefer two plain string arrays over a params signature because an entry can carry both kinds of item, and only one trailing params list is possible. I fill the lists with a foreach over Add rather than AddRange. The file already calls Add, and I don't want to assume the concrete list type behind listFileNames and listFolderNames. The parameter for nCheck is an int. Today's values are the int literals 1 and 0, and the "n" prefix suggests an int field, although that still has to be checked against the type's declaration. Empty lists are written as new string[0] so nothing depends on a newer framework helper.

For the repeated literals I add two private constants, one for the token and one for the node id. I place them beside the factory after Run, so the class header stays untouched. The three HttpCilentManager calls then take the constants. The values sent over the wire stay exactly "demo-token" and "25", so the stand-in service stores and returns the same node. I keep the other strings as they are, including the back path built with data + @"\..\RestoreSetting.XML". Rewriting it through Path.Combine would be a different, cosmetic concern, and it is not duplication.

The seeding loop gets a local target that holds the combined path. Path.GetDirectoryName(target) and File.WriteAllText(target, ...) then use the same string the old code computed twice. For "docs/a.txt" that is still data\Restore\docs/a.txt, written with the text "restored docs/a.txt".

The tree must stay shaped exactly as before, because SetAllData persists it and the dialog reads it. Today "Docs" has nCheck 1, the single file docs\a.txt, no folders, and one child "Sub". "Sub" has nCheck 0 and the file docs\b.txt. "Pics" has nCheck 0 and the folder "pics". With the factory, Entry("Docs", 1, new[] { @"docs\a.txt" }, new string[0]) yields the same "Docs" entry. Its child is added through listChild.Add exactly as now, and the top-level list passed to SetAllData is still { docs, pics } in that order. The saved XML, and so the uploaded file, should therefore be byte for byte what it is today.

A check for this is simple. Run the "backup" case before and after, and compare the printed data folder listing, the "service holds" line, and "downloaded equal: True". Also compare the RestoreSetting XML written by SetAllData, which should match exactly. Program.cs still calls BackupExample.Run(rest) with the same signature, and the new members are private, so nothing outside the class changes.

@@ -20,16 +20,13 @@
             string data = FileUtility.GetOrCreateDataDirectory();
             foreach (string file in new[] { "docs/a.txt", "docs/b.txt", "pics/p.txt" })
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(data, "Restore", file)));
-                File.WriteAllText(Path.Combine(data, "Restore", file), "restored " + file);
+                string target = Path.Combine(data, "Restore", file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, "restored " + file);
             }
-            var docs = new stuRestoreSettingData { strName = "Docs", nCheck = 1 };
-            docs.listFileNames.Add(@"docs\a.txt");
-            var sub = new stuRestoreSettingData { strName = "Sub", nCheck = 0 };
-            sub.listFileNames.Add(@"docs\b.txt");
-            docs.listChild.Add(sub);
-            var pics = new stuRestoreSettingData { strName = "Pics", nCheck = 0 };
-            pics.listFolderNames.Add("pics");
+            var docs = Entry("Docs", 1, new[] { @"docs\a.txt" }, new string[0]);
+            docs.listChild.Add(Entry("Sub", 0, new[] { @"docs\b.txt" }, new string[0]));
+            var pics = Entry("Pics", 0, new string[0], new[] { "pics" });
             RestoreSettingXml.GetInstance().SetAllData(new List<stuRestoreSettingData> { docs, pics });
             Console.WriteLine("data folder: " + data);
 
@@ -44,13 +41,27 @@
                 WebRequest.DefaultWebProxy = new WebProxy(service.Address, true);
                 ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => cert.GetCertHashString() == service.Certificate.GetCertHashString();
                 string settings = RestoreSettingXml.GetInstance().GetUserDataFilePath().Replace('\\', '/');
-                HttpCilentManager.UpLoadFile(settings, "demo-token", "25");
-                Console.WriteLine("service holds: " + HttpCilentManager.GetNodeInfo("demo-token", "25"));
+                HttpCilentManager.UpLoadFile(settings, Token, NodeId);
+                Console.WriteLine("service holds: " + HttpCilentManager.GetNodeInfo(Token, NodeId));
                 string back = data + @"\..\RestoreSetting.XML";
-                HttpCilentManager.DownLoadFile(back, "demo-token", "25");
+                HttpCilentManager.DownLoadFile(back, Token, NodeId);
                 Console.WriteLine("downloaded equal: " + (File.ReadAllText(back) == File.ReadAllText(settings)));
             }
             return 0;
         }
+
+        const string Token = "demo-token";
+        const string NodeId = "25";
+
+        /// <summary>One restore selection entry with its name, check state, files and folders.</summary>
+        static stuRestoreSettingData Entry(string name, int check, string[] files, string[] folders)
+        {
+            var entry = new stuRestoreSettingData { strName = name, nCheck = check };
+            foreach (string file in files)
+                entry.listFileNames.Add(file);
+            foreach (string folder in folders)
+                entry.listFolderNames.Add(folder);
+            return entry;
+        }
     }
 }
